Once a user has picked a UI language, the program can never go back to following the system language. Every later start uses the saved culture, and saving the invariant culture is silently ignored, so the only way out is to delete the language file by hand. Please let the program drop the saved choice. The next start should then pick the thread's UI culture as on a fresh install. The caller should also learn which culture to switch to right away, and whether dropping the choice worked. Existing loading and saving must behave as before.

The saved culture is a one-way door today. The header says that InitializeLocalization selects the saved culture if one can be read, and the thread's UI culture otherwise. SaveCulture writes that file and TryLoadSavedCulture reads it, but nothing takes it away. As soon as a user has chosen a language once, the second half of that rule stops applying, although it is the sensible default for anyone who has not made a choice.

The nearest thing to a way back is SaveCulture with the invariant culture, and that does nothing. Its Name is an empty string, the String.IsNullOrEmpty test is true, and the method returns before it stores anything. Saving the system culture by name is no real substitute either, because it pins the name of the moment. Someone who later changes the system language keeps the old one in the program.

Take a machine whose UI culture is de-DE and a language file that holds fr-FR. Calling SaveCulture with CultureInfo.InvariantCulture leaves fr-FR in place, so the next start is French again. Calling it with de-DE makes the next start German, but if the system moves to it-IT afterwards, the program still starts in German. With the new TryForgetSavedCulture, the file is deleted, the method returns true and hands back de-DE, and a start after the move to it-IT picks it-IT, because no saved culture is found.

I could give the invariant culture this meaning inside SaveCulture, and the early return there almost invites it. I decide against that. The existing comment states that the invariant culture is not saved, and a caller that passes it now loses nothing. Turning the same call into a deletion would change the result for existing callers, so a separate method with a plain name is safer. I only extend the comment in SaveCulture to point to it, so the next reader does not look for the reset there.

The second half of the need is the running session. After the reset, a settings screen will want to show the system language at once, and by then the thread's UI culture may no longer be the one the program began with, since switching languages probably sets it. So InitializeLocalization has to remember the value it reads from Thread.CurrentThread.CurrentUICulture before any saved culture is considered. I keep it in a private static field, startupCulture, right where the local variable culture gets the same value. CultureInfo.InstalledUICulture would need no field, but it can differ from the culture that initialization really falls back to, and the reset should agree with that fallback.

Only the first initialization may fill that field. The application host calls InitializeLocalization with no arguments, presumably once, but a second call could see a culture the program has set itself, and storing that would defeat the purpose. Hence the null test. The local culture is still read from the thread on every call, so what a repeated call selects does not change. If the reset is called before initialization has got that far, the field is null and I fall back to the thread's current UI culture, which is the value initialization would read at that moment on the same thread.

I do not have the new method switch the language itself. SaveCulture only stores a choice, and applying it is evidently the caller's affair, so the counterpart should split the work in the same way. Setting the language on the provider from here might also bypass whatever refreshes open windows, which I would have to verify elsewhere. Handing the culture back through an out parameter lets the caller use the path it already uses for a picked language, and it matches the shape of TryLoadSavedCulture.

Failure matters here because the file lies beside the executable, and that directory may not be writable. File.Delete then throws, typically UnauthorizedAccessException. The method logs it under its own identifier, as the others do, returns false and leaves culture null. The deletion comes before the assignment on purpose: a caller must not get a culture to switch to while the old choice is still on disk and would return at the next start. A missing file is no failure, since File.Delete does nothing in that case, so resetting twice returns true both times.

The path is now needed in three places, and all three must agree, or the reset would delete one file while loading reads another. I move the Path.Combine expression into a private property, LanguageFilePath, and use it in loading, saving and forgetting. It is still evaluated inside each method's try block, so an exception from it ends up in the same catch as before. The file name and its content stay as they are, so saved choices remain valid.

One thing I still have to check is whether the helper that stores the file keeps a companion copy next to it. It should do no harm to the result, because TryLoadSavedCulture asks File.Exists for exactly this path before it reads, so a leftover copy alone would not bring the old language back. The header also needs care: it speaks of three methods that log instead of throwing, and that becomes four.

A test should save fr-FR, forget it, and check that the result is true, that the returned culture equals the UI culture at initialization, and that TryLoadSavedCulture then returns false. A second forget should succeed as well. Another case should change the thread's UI culture after initialization and confirm that the returned one is still the first. With the file locked by an open handle, the method should return false with a null culture, and the saved choice should still load once the handle is released. Finally, saving the invariant culture should still leave an existing choice alone.

@@ -2,8 +2,11 @@
  * Picks and stores the UI language. InitializeLocalization builds an XML-based provider and loads
  * languages from the executable directory. It selects the saved culture if one can be read, or
  * else the thread's UI culture, and then installs the provider globally. The saved culture is a
- * UTF-8 culture name in a file named language beside the executable; SaveCulture writes it and
- * TryLoadSavedCulture reads it. All three methods log exceptions instead of throwing.
+ * UTF-8 culture name in a file named language beside the executable; SaveCulture writes it,
+ * TryLoadSavedCulture reads it and TryForgetSavedCulture deletes it, so that the next start
+ * follows the thread's UI culture again. Saving and forgetting do not switch the language of the
+ * running program; that is left to the caller. All four methods log exceptions instead of
+ * throwing.
  */
 using System;
 
@@ -21,6 +24,16 @@
 {
     private const string LanguageFileName = "language";
 
+    // The thread's UI culture as the first InitializeLocalization call found it, before any saved
+    // culture was applied. Null until then.
+    private static CultureInfo startupCulture;
+
+    // Loading, saving and forgetting must all work on the same file.
+    private static string LanguageFilePath
+    {
+        get { return Path.Combine(AppEnvironment.ExecutableDirectory, LanguageFileName); }
+    }
+
     public static void InitializeLocalization()
     {
         try
@@ -30,6 +43,13 @@
             localizationProvider.LoadLanguages(AppEnvironment.ExecutableDirectory);
 
             CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+
+            // Only the first call counts: a later one may see a culture the program set itself.
+            if (startupCulture == null)
+            {
+                startupCulture = culture;
+            }
+
             try
             {
                 if (TryLoadSavedCulture(out CultureInfo file))
@@ -61,7 +81,7 @@
         culture = null;
         try
         {
-            string filePath = Path.Combine(AppEnvironment.ExecutableDirectory, LanguageFileName);
+            string filePath = LanguageFilePath;
 
             if (File.Exists(filePath))
             {
@@ -92,10 +112,11 @@
     {
         try
         {
-            string filePath = Path.Combine(AppEnvironment.ExecutableDirectory, LanguageFileName);
+            string filePath = LanguageFilePath;
 
             // The invariant culture has an empty name and is not saved; a null culture throws here
-            // and the catch logs it.
+            // and the catch logs it. An earlier choice stays in place in both cases; use
+            // TryForgetSavedCulture to drop it.
             if( String.IsNullOrEmpty(culture.Name))
             {
                 return;
@@ -108,4 +129,27 @@
             LogHost.LogException(ex, "{A67241CD-A832-4948-8282-7C039C3AFB33}");
         }
     }
+
+    // Drops the saved culture. On success, culture is the one the program would have started with
+    // had nothing been saved, for the caller to switch to. On failure it is null and the saved
+    // culture is still in effect for the next start.
+    public static bool TryForgetSavedCulture( out CultureInfo culture )
+    {
+        culture = null;
+        try
+        {
+            // Does nothing when the file is missing, so forgetting twice is not an error.
+            // Deleting comes first: if it throws, the caller gets no culture to switch to.
+            File.Delete(LanguageFilePath);
+
+            // Before initialization the thread still has the culture that would be picked.
+            culture = startupCulture ?? Thread.CurrentThread.CurrentUICulture;
+            return true;
+        }
+        catch ( Exception ex )
+        {
+            LogHost.LogException(ex, "{5D0C1E7A-3F42-4B8E-9A16-C27F60B4D891}");
+            return false;
+        }
+    }
 }
